When a controller is unplugged while a button is down, listeners are told only that IsPluggedIn changed. The button stays recorded as pressed and no ButtonReleased arrives, so whatever follows a held button, such as a motor move, can carry on with nobody holding anything. Losing a connected controller should count as letting go: every button still held gets its ButtonReleased before the IsPluggedIn notification goes out. A button let go this way must not count as pressed again until it has been reported released once. Controllers that stay connected should behave as they do now.

The base class turns polled levels into edges. A subclass reports a level, and an event is raised only when that level differs from what is recorded in _buttonsPressed. This works as long as reports keep coming. Once the hardware is gone there may be no further report for a button, and then the record stays at its last value. The IsPluggedIn setter, which is where the base learns of the loss, only stores the value and raises PropertyChanged. Nothing there touches the button state.

Take MoveMotorForward as an example. The controller is connected, the button is reported pressed, and ButtonPressed goes out. The cable is pulled and the subclass sets IsPluggedIn to false. Today the listener gets one PropertyChanged for IsPluggedIn, the entry for MoveMotorForward stays true, and there is no ButtonReleased. If the controller comes back and the button is reported pressed again, that report raises nothing either, because the record already says pressed. So the stop is lost, and the next press can be lost as well.

Each wrapper could avoid this by reporting false for every button when it finds its device missing. The direct input wrapper does report plain false levels for GoBack and MoveMotorBackward in places, so the idea is not foreign to the program. But that makes every subclass keep its own full list of buttons in step with the base, and one forgotten entry brings the problem back. The base already owns both the record of what is held and the flag that says the device is gone, so I want the rule there, where every wrapper gets it without changing a call.

The trigger is the change from true to false, not every assignment of false. The flag has no initialiser, so it starts false, and a wrapper may well report buttons without ever setting it to true. A poll that finds no device probably also assigns false again each time. Comparing the old value with the new one means only a real loss releases anything, and repeated assignments of false behave as they do today, including the PropertyChanged that each one raises.

For the same reason I do not want to refuse all presses while IsPluggedIn is false. That looks tidier, but it would silence any controller that never sets the flag, and the test controller, which passes levels straight to UpdateButtonSet, may be one of those. A button that was not held at the moment of loss therefore keeps its present treatment.

Releasing alone is not enough. A subclass might set the flag to false and then, in the same poll, still pass on a stale pressed level. With only a release, that report would look like a fresh transition and raise ButtonPressed straight away, which is worse than before because the listener would restart what it had just stopped. The same happens if the controller is plugged back in with the button still down. So I remember which buttons were let go by the loss and ignore pressed reports for them until a released report arrives. That report clears the mark, and the next press counts normally.

With the new rule the MoveMotorForward example runs differently. Setting IsPluggedIn from true to false raises ButtonReleased for MoveMotorForward, then PropertyChanged. A following report of true raises nothing. A report of false raises nothing either, since the button is already recorded as released, but it clears the mark. The next report of true raises ButtonPressed. If IncreaseSpeed was down as well, it gets its own ButtonReleased in the same pass, and buttons that were up get no event.

Order matters in the setter. I store the new value first, release second and notify last. A ButtonReleased handler that reads IsPluggedIn from the sender then sees false and can tell a lost controller from a finger lifting. A PropertyChanged listener that reacts to the loss finds every held button already let go. Anything that acts on release, for instance a navigation step on GoBack, will now also run when the controller disappears, so it is worth checking whether such a handler exists.

The release pass writes to the dictionary while it walks over the buttons, which can invalidate an enumerator, so it has to run over a copy of the keys. It also looks up each entry at its turn, so a button that a handler has meanwhile caused to be released is not released twice. The mark is set before the event is raised, so a handler that leads to another report already finds the button blocked. Both release paths share one small helper, which keeps the recorded state and the event together.

One limit I accept: a wrapper that reports released levels while its device is missing clears the mark. If the user then reconnects with the button still down, that counts as a new press. The base only has the reported levels to go by, and a released report has to mean released.

Tests can use a ControllerWrapperBase subclass that also exposes the flag. They should pin down that a loss with two buttons held raises exactly two releases and that these come before the PropertyChanged; that a stale pressed report afterwards is silent; that released followed by pressed raises ButtonPressed again; and that assigning false to a flag that was never true releases nothing. The order among the released buttons should not be asserted, because it follows the dictionary and I make no promise about it.

@@ -4,6 +4,11 @@
  * ButtonReleased edge events. The base also holds the IsPluggedIn, NeedsComputerRestart and
  * IsNeeded flags. It raises PropertyChanged on every set of these flags, even when the value does
  * not change.
+ *
+ * Losing the controller counts as letting go of it. When IsPluggedIn goes from true to false, every
+ * button still held gets its ButtonReleased before PropertyChanged is raised, so nothing that
+ * follows a held button carries on without a controller. A button released this way has to be
+ * reported released once before it can be pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,18 @@
 
         protected void UpdateButtonSet(ButtonType buttonType, bool pressed)
         {
+            // A button let go by the loss of the controller ignores pressed reports until it has
+            // been reported released. Otherwise a stale level, or a button still down when the
+            // controller comes back, would count as a new press.
+            if (!pressed)
+            {
+                _awaitingRelease.Remove(buttonType);
+            }
+            else if (_awaitingRelease.Contains(buttonType))
+            {
+                return;
+            }
+
             // Only transitions raise events. For example, reporting pressed=true on two polls in a
             // row raises a single ButtonPressed, and reporting released for a button already
             // released raises nothing.
@@ -48,13 +65,14 @@
             }
             else if (_buttonsPressed[buttonType] && !pressed)
             {
-                _buttonsPressed[buttonType] = false;
-                ButtonReleased?.Invoke(this, new GamepadButtonEventArgs(buttonType));
+                ReleaseButton(buttonType);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private readonly Dictionary<ButtonType, bool> _buttonsPressed;
+        // Buttons that were released because the controller was lost, not because a poll said so.
+        private readonly HashSet<ButtonType> _awaitingRelease = new HashSet<ButtonType>();
         private bool _isPluggedIn;
         private bool _isNeeded;
         private bool _needsComputerRestart;
@@ -64,7 +82,16 @@
             get => _isPluggedIn;
             protected set
             {
+                // The flag starts out false and may be set to false on every poll, so only the
+                // change from true to false is a loss.
+                var wasLost = _isPluggedIn && !value;
                 _isPluggedIn = value;
+
+                if (wasLost)
+                {
+                    ReleaseHeldButtons();
+                }
+
                 NotifyPropertyChanged("IsPluggedIn");
             }
         }
@@ -79,11 +106,35 @@
             }
         }
 
+        // Polls the hardware once. When the controller turns out to be gone, setting IsPluggedIn to
+        // false is enough; the buttons that were held do not have to be reported released.
         public abstract Task CheckState();
 
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void ReleaseHeldButtons()
+        {
+            // Releasing a button writes to the dictionary, so the loop runs over a copy of the keys.
+            foreach (var buttonType in new List<ButtonType>(_buttonsPressed.Keys))
+            {
+                if (!_buttonsPressed[buttonType])
+                {
+                    continue;
+                }
+
+                // Marked before the event, so that a report made by a handler is already blocked.
+                _awaitingRelease.Add(buttonType);
+                ReleaseButton(buttonType);
+            }
+        }
+
+        private void ReleaseButton(ButtonType buttonType)
+        {
+            _buttonsPressed[buttonType] = false;
+            ButtonReleased?.Invoke(this, new GamepadButtonEventArgs(buttonType));
         }
 
         public bool IsNeeded
